The two textured quad drawers in sdRender each carry their own copy of the same decal drawing sequence, so any change to how overlay quads are drawn has to be made twice. DrawPortionQuad is also hard to follow. It reads the GL viewport only to compute values nobody uses, then reuses that array to hold the image rectangle, and it repeats the texture coordinate formula for every corner. Please get rid of the duplication and the dead work so the mapping can be read and maintained in one place. What appears on screen and the existing method signatures must stay exactly the same.

DrawPortionView and DrawPortionQuad finish with the same routine. Each enables GL_TEXTURE_2D, sets the texture environment to decal, binds a texture, emits four pairs of glTexCoord2d and glVertex3d inside a POLYGON, disables texturing and puts the environment back to modulate. The only real differences are which texture is bound and where the two arrays of points come from. Everything else is a hand-kept copy, and the decal and modulate pairing is exactly the sort of state handling that goes wrong when only one copy is updated.

DrawPortionQuad has a second problem, which is that much of its body does nothing. It asks GL for the viewport, and the only readers of that answer are BminY and BsizeX, neither of which is used afterwards. The four viewport slots are then overwritten with the image rectangle cast to int, so from that point on a variable called viewport holds something that is not a viewport. realHeight is computed and never read either.

There is also some noise around the arrays. Both tex and B are filled with zero points first. For tex every element is then replaced outright by the result of GetWorldPointEx, so the zero points are thrown away. For B the zero points do serve, because the code assigns x and y on them, but the eight assignments that follow are two formulas written out four times each, with slightly different casts and indices.

I want one private method that draws a quad with whatever texture is already bound, and I want both drawers to bind their own texture and call it. The method owns the enable, the decal switch, the polygon, the disable and the return to modulate. DrawPortionView then becomes a bind and a call, and its public signature and array requirements stay as they are.

The obvious alternative is to have DrawPortionQuad call DrawPortionView directly. That would work if the entries of TextureIds are int, which they probably are, but DrawPortionView takes an int ID and I would be adding a conversion requirement that the present glBindTexture call does not impose. Leaving each bind with its caller avoids the question altogether, and the shared part is still everything that is error-prone.

Moving the bind ahead of the enable and the decal setting changes the order of three state calls, so I check that it is harmless. Binding a texture to the 2D target does not depend on that target being enabled, and the environment mode belongs to the texture unit and not to the texture object. By the time glBegin runs, the same texture is bound, texturing is on and the mode is decal, just as now.

The other order change is at the end of DrawPortionQuad. Today glPopMatrix runs first and the mode goes back to modulate after it. With the shared method the mode is restored before the pop. The matrix stack and the texture environment are independent, and no drawing happens between the two calls, so the state on return is the same. The texture also stays bound on return, and I keep the comment's information about that by moving it to the shared method's description.

For the texture coordinates I use a small private method that takes the image and a corner in pixels, and returns x divided by saizView and TopOffset minus y divided by saizView. It builds the point the way the present code does, starting from a zero Point3D and assigning the fields. I avoid passing doubles to the constructor because the present calls give it only the rectangle's values and integer zeros, and I would rather not assume more about its parameters.

The types in that method matter for keeping the results equal. The x parameter is a double, matching the present cast to double before the division. The y parameter stays a float, because tempValue is a float today and the subtraction from TopOffset happens in that arithmetic before the cast. Making y a double as well would look tidier, but it could shift a low bit if TopOffset ever carries a fraction.

One irregularity must survive. The first corner's x is taken from b.rect.X as it stands, while the other corners use the value cast to int. The casts suggest the rectangle probably holds floats, so the first corner can differ from the second by a fraction of a pixel. It may be an oversight, but correcting it would change what is drawn, and this work is meant to leave the picture alone. I pass b.rect.X for that corner and say so in a comment, so nobody tidies it away by accident.

As an ordinary example, take saizView 512, TopOffset 600 and a rectangle at (0, 100) sized 200 by 50. The present lines give (0, 500/512), (0, 450/512), (200/512, 450/512) and (200/512, 500/512), or roughly 0.977 and 0.879 vertically and 0.391 on the right. Under the new lines left is 0, right is 200, top is 100 and bottom is 150, and the four calls produce the same four pairs in the same winding order.

A fractional rectangle is the more telling case. With X 10.5, Width 20.5 and the same saizView, the present code gives the first corner 10.5/512, the second 10/512, and the two right-hand corners 30/512, because position and width are truncated separately before being added. My right is left plus the truncated width, which is also 30. Had I written it as a single cast of the sum, it would be 31, so the separate casts are deliberate.

The shared method loops over exactly four entries instead of using the array length. DrawPortionView is public and may be given longer arrays, of which only the first four points are used today, and that must stay so. A shorter array still fails with an index error partway through the polygon, as it does now. I leave the sdDrawArea parameter of DrawPortionQuad in place even though the body does not need it, since its caller passes it and the signature is not what is at issue.

A test should pin the texture coordinates for both rectangles above, especially the unequal x of the first two corners in the fractional one. If the GL calls can be recorded, it should also check that each drawer emits four coordinate and vertex pairs in order with the right texture bound, and that it leaves texturing disabled and the mode at modulate. Without such a recorder, comparing a rendered overlay before and after is the practical check. The description at the top of the file also needs a small update, because the environment switch now lives in one method and not in both drawers.

@@ -3,8 +3,9 @@
  * RenderPortionImage sets up an inset viewport, a scissor and an orthographic projection with
  * depth testing off, then calls DrawPortionQuad. DrawPortionQuad unprojects the image rectangle's
  * corners through the live GL matrices to get world vertices, and divides the same rectangle by
- * the image's saizView to get texture coordinates. Both quad drawers switch the texture
- * environment to decal while drawing and set it back to modulate afterwards. SaveScreenshot reads
+ * the image's saizView to get texture coordinates. Both quad drawers bind their own texture and
+ * leave the drawing to DrawBoundDecalQuad, which switches the texture environment to decal while
+ * drawing and sets it back to modulate afterwards. SaveScreenshot reads
  * pixels from the current read buffer into a bitmap, flips it upright and saves it as BMP.
  */
 using System.Drawing;
@@ -29,22 +30,28 @@
 		public void DrawPortionView(Point3D[] pt, Point3D[] A, int ID)
 		{
 
+			OpenGl.Gl.glBindTexture(OpenGl.GlTarget.GL_TEXTURE_2D, ID);
+			DrawBoundDecalQuad(pt, A);
+		}
+
+		/// <summary>
+		/// Draws the first four vertices as one quad with the texture that is already bound.
+		/// Only the environment mode is restored; the texture stays bound afterwards.
+		/// </summary>
+		private void DrawBoundDecalQuad(Point3D[] texCoords, Point3D[] vertices)
+		{
 			OpenGl.Gl.glEnable(OpenGl.GlTarget.GL_TEXTURE_2D);
 			// Decal mode shows the texture colour in place of the vertex colour for this quad;
 			// modulate is set again after glEnd, so later drawing is tinted by vertex colour as
 			// before.
 			OpenGl.Gl.glTexEnvf(TextureEnvTarget.TEXTURE_ENV, TextureEnvParameter.TEXTURE_ENV_MODE, OpenGl.Gl.GL_DECAL);
-			OpenGl.Gl.glBindTexture(OpenGl.GlTarget.GL_TEXTURE_2D, ID);
 
 			OpenGl.Gl.glBegin(OpenGl.PrimitiveType.POLYGON);
-			OpenGl.Gl.glTexCoord2d(pt[0].x, pt[0].y);
-			OpenGl.Gl.glVertex3d(A[0].x, A[0].y, A[0].z);
-			OpenGl.Gl.glTexCoord2d(pt[1].x, pt[1].y);
-			OpenGl.Gl.glVertex3d(A[1].x, A[1].y, A[1].z);
-			OpenGl.Gl.glTexCoord2d(pt[2].x, pt[2].y);
-			OpenGl.Gl.glVertex3d(A[2].x, A[2].y, A[2].z);
-			OpenGl.Gl.glTexCoord2d(pt[3].x, pt[3].y);
-			OpenGl.Gl.glVertex3d(A[3].x, A[3].y, A[3].z);
+			for (int k = 0; k < 4; k++)
+			{
+				OpenGl.Gl.glTexCoord2d(texCoords[k].x, texCoords[k].y);
+				OpenGl.Gl.glVertex3d(vertices[k].x, vertices[k].y, vertices[k].z);
+			}
 			OpenGl.Gl.glEnd();
 			OpenGl.Gl.glDisable(OpenGl.GlTarget.GL_TEXTURE_2D);
 			OpenGl.Gl.glTexEnvf(TextureEnvTarget.TEXTURE_ENV, TextureEnvParameter.TEXTURE_ENV_MODE, OpenGl.Gl.GL_MODULATE);
@@ -86,9 +93,6 @@
 		internal void DrawPortionQuad(sdDrawArea a, norvoTia.Utility.sdPortionImage b)
 		{
 
-			int[] viewport = new int[4];
-			Gl.glGetIntegerv(OpenGl.GlTarget.GL_VIEWPORT, viewport);
-
 			// Pushes the current matrix, which is model-view when called from RenderPortionImage,
 			// and pops it after the quad.
 			Gl.glPushMatrix();
@@ -96,64 +100,48 @@
 			// Vertices come from the image rectangle's corners in screen pixels, in the order
 			// (X,Y), (X,Y+Height), (X+Width,Y+Height), (X+Width,Y); GetWorldPointEx flips y
 			// against TopOffset and unprojects at window depth 0.
-			Point3D[] tex = new Point3D[4];
-			for (int k = 0; k < 4; k++)
+			//$이미 로드를 완료한 이미지를 
+			Point3D[] corners =
 			{
-				tex[k] = new Point3D(0, 0, 0);
-			}
-			//$이미 로드를 완료한 이미지를 
-			tex[0] = GetWorldPointEx(new Point3D(b.rect.X, b.rect.Y, 0));
-			tex[1] = GetWorldPointEx(new Point3D(b.rect.X, b.rect.Y + b.rect.Height, 0));
-			tex[2] = GetWorldPointEx(new Point3D(b.rect.X + b.rect.Width, b.rect.Y + b.rect.Height, 0));
-			tex[3] = GetWorldPointEx(new Point3D(b.rect.X + b.rect.Width, b.rect.Y, 0));
-
-			double BminY = (canvasHeight - viewport[3]) / (double)b.saizView;
-			double BsizeX = viewport[2] / (double)b.saizView;
+				GetWorldPointEx(new Point3D(b.rect.X, b.rect.Y, 0)),
+				GetWorldPointEx(new Point3D(b.rect.X, b.rect.Y + b.rect.Height, 0)),
+				GetWorldPointEx(new Point3D(b.rect.X + b.rect.Width, b.rect.Y + b.rect.Height, 0)),
+				GetWorldPointEx(new Point3D(b.rect.X + b.rect.Width, b.rect.Y, 0))
+			};
 
 			//$ 실제 로드할 이미지의 영역
-			Point3D[] B = new Point3D[4];
-			for (int k = 0; k < 4; k++)
-			{
-				B[k] = new Point3D(0, 0, 0);
-			}
-			viewport[0] = (int)b.rect.X;
-			viewport[1] = (int)b.rect.Y;
-			viewport[2] = (int)b.rect.Width;
-			viewport[3] = (int)b.rect.Height;
-			float realHeight = b.saizView - TopOffset;
-			float tempValue = viewport[1];
+			int left = (int)b.rect.X;
+			int right = left + (int)b.rect.Width;
+			float top = (int)b.rect.Y;
+			float bottom = top + (int)b.rect.Height;
 			// Texture coordinates are the same corners divided by saizView, with y measured down
 			// from TopOffset: with saizView 512, TopOffset 600 and rect (0,100,200,50), corner 0
 			// is (0, 500/512 ≈ 0.977) and corner 2 is (200/512 ≈ 0.391, 450/512 ≈ 0.879).
-			B[0].x = (double)b.rect.X / b.saizView;
-			B[0].y = (double)(TopOffset - tempValue) / b.saizView;
-			B[1].x = (double)viewport[0] / b.saizView;
-			B[1].y = (double)(TopOffset - (tempValue + viewport[3])) / b.saizView;
-			B[2].x = (double)(viewport[0] + viewport[2]) / b.saizView;
-			B[2].y = (double)(TopOffset - (tempValue + viewport[3])) / b.saizView;
-			B[3].x = (double)(viewport[0] + viewport[2]) / b.saizView;
-			B[3].y = (double)(TopOffset - tempValue) / b.saizView;
+			// Corner 0 takes rect.X as it is; every other value is cut to whole pixels.
+			Point3D[] texCoords =
+			{
+				PortionTexCoord(b, b.rect.X, top),
+				PortionTexCoord(b, left, bottom),
+				PortionTexCoord(b, right, bottom),
+				PortionTexCoord(b, right, top)
+			};
 
-			Gl.glEnable(OpenGl.GlTarget.GL_TEXTURE_2D);
-			Gl.glTexEnvf(TextureEnvTarget.TEXTURE_ENV, TextureEnvParameter.TEXTURE_ENV_MODE, Gl.GL_DECAL);
 			// Only the first texture id of the image is used.
 			Gl.glBindTexture(GlTarget.GL_TEXTURE_2D, b.TextureIds[0]);
-			Gl.glBegin(OpenGl.PrimitiveType.POLYGON);
-			Gl.glTexCoord2d(B[0].x, B[0].y);
-			Gl.glVertex3d(tex[0].x, tex[0].y, tex[0].z);
-			Gl.glTexCoord2d(B[1].x, B[1].y);
-			Gl.glVertex3d(tex[1].x, tex[1].y, tex[1].z);
-			Gl.glTexCoord2d(B[2].x, B[2].y);
-			Gl.glVertex3d(tex[2].x, tex[2].y, tex[2].z);
-			Gl.glTexCoord2d(B[3].x, B[3].y);
-			Gl.glVertex3d(tex[3].x, tex[3].y, tex[3].z);
-			Gl.glEnd();
-			Gl.glDisable(OpenGl.GlTarget.GL_TEXTURE_2D);
+			DrawBoundDecalQuad(texCoords, corners);
 
 			Gl.glPopMatrix();
-			// Only the environment mode is restored; the texture stays bound to this image's id.
-			Gl.glTexEnvf(TextureEnvTarget.TEXTURE_ENV, TextureEnvParameter.TEXTURE_ENV_MODE, Gl.GL_MODULATE);
+		}
 
+		/// <summary>
+		/// Converts a corner in screen pixels to a texture coordinate of the image.
+		/// </summary>
+		private Point3D PortionTexCoord(norvoTia.Utility.sdPortionImage b, double x, float y)
+		{
+			Point3D coord = new Point3D(0, 0, 0);
+			coord.x = x / b.saizView;
+			coord.y = (double)(TopOffset - y) / b.saizView;
+			return coord;
 		}
 
 		//$이미지 저장
